The home-world HUD gives players no way to look at their base without the interface on top. The bottom bar and the top-left and top-center areas only go away while a context menu is open, and they return as soon as it closes.

Players should be able to switch to an unobstructed view from a HUD button, with those areas hidden and the sidebar locked. They leave it with an on-screen control or Escape. Opening a dialog or starting edit mode should also end it. Nothing should change for anyone who never uses it.

The HUD hides its bars in one situation that matters here. When the context menu changes state, HandleContextMenuStateChanged sets Bottom, PlayerHud.TopLeft and PlayerHud.TopCenter to the opposite of opened and locks the sidebar with opened || Editor.EditMode. There is no other reason for those areas to stay hidden, so a player who wants a plain look at the base cannot get one: the menu that hides the bars also covers part of the world.

The cause is that visibility is derived from a single boolean handed in by the menu event. If some other code simply switched the three areas off, the next time a menu opened and closed the handler would switch them all back on, because it only knows about the menu. A second reason to hide the bars therefore has to be part of the same calculation, not a separate set of calls that competes with it.

So I want a remembered state, CleanView, and one method, UpdateHudRegions, that works out whether the areas are covered from the menu argument and that state together. The menu handler passes its opened value on, and the method that switches the view calls it as well. There is then one rule for the three areas and for this path of the sidebar lock.

I considered reusing edit mode, since UpdateUIModeView already sets CanvasUI to the opposite of editMode. That would hide far more than the bars, and the control for leaving the view probably belongs under CanvasUI, so it would vanish too. Edit mode also brings EditModeUI with it. Hiding the same areas the context menu already hides is the smaller step, and it is a look the HUD layout already has to support.

The menu handler keeps passing opened as an argument, and I do not make UpdateHudRegions read ContextIsOpen() for itself. Whether the menu updates its Opened property before or after it raises the event is something I would have to check, and the handler does not depend on that today. Only the path that switches the view asks ContextIsOpen(), because no event value exists there.

Take a concrete case: edit mode is off and a menu closes, so opened is false. Under the present lines Bottom, TopLeft and TopCenter are set active and the sidebar gets SetLock(false). Under the new lines with CleanView false, covered is false, and every one of those calls receives the same value. With CleanView true, covered is true, so the three areas are set inactive and the sidebar gets SetLock(true). A menu opened by tapping a building during the view can therefore close without bringing the bars back.

Entering needs some limits. StartCleanViewClicked does nothing in edit mode, while the context menu is open, or when Bottom exists but is already inactive. The last condition matters because SetBottomActiveAfterDelay shows that the bar is also held back for a time around the battle button. Starting the view in that window and leaving it early would reveal the bar before the wait is over, so it is simpler not to start at all.

That coroutine still needs attention. It unconditionally calls Bottom.SetActive (true) after CanvasShuttles_BattleButtonDelay plus 0.1 seconds. A menu that opens and closes during the wait makes the bar active again, and the player could then start the clean view while the coroutine is pending. With a delay of 1.5 the present call would fire at 1.6 seconds and put the bar back over the base. Passing !CleanView leaves it hidden in that case and still passes true in every other one. I leave the interaction between the menu and this wait as it is, since that is a separate matter.

Leaving must be reliable, because the bars that would normally offer a way out are gone. EndCleanViewClicked is there for an on-screen control, and CleanViewExit is the object that carries it, shown only while the view is on. UpdateUIModeView also sets it from CleanView, so it starts out hidden however the prefab was saved, provided that method runs at start-up, as its role suggests. Escape works too: an open menu still closes first, then the clean view ends, and only after that does Escape reach PlayerHud.PerformEscKeyAction().

A dialog should end the view. HandleOnDialogOpen deactivates the whole HUD when opened is true and reactivates it when the world is visible again, so without further care the player would close a shop or name dialog and return to a HUD with no bars. I end the view just before gameObject.SetActive(false), not in OnDisable, so that the child objects are switched while the HUD itself is still active and not halfway through being deactivated.

Edit mode ends it as well. HandleEditModeChanged clears the view before UpdateUIModeView runs whenever Editor.EditMode is true. Since the view cannot be started in edit mode either, the two never overlap, and the lock that UpdateUIModeView sets from editMode alone stays correct. When edit mode finishes, the player gets the ordinary HUD back.

SetCleanView returns at once when the value does not change. That keeps the dialog and edit-mode paths free of side effects for players who never use the view: the areas, the lock and the exit object are not touched again. It also matters early on, because UpdateHudRegions reads Editor.EditMode, and a dialog callback that arrives before the editor has been fetched must not get that far. As the view starts out false, it does not.

For other code the public surface only grows. CanvasTapHandler asks ContextIsOpen() before acting, and that method keeps its meaning, so tapping in the clean view still works and can open a menu. The new object field is optional in the same way as Bottom, since it goes through SetActiveIfExists, and a prefab that wires neither button behaves as it does now. Someone does have to wire both buttons in the prefab, with the exit control outside the hidden areas, before players can reach the feature.

A test should pin down the combinations. With the view on, opening and closing the menu must leave the three areas inactive and the sidebar locked; leaving the view with the menu closed must restore them and release the lock. Escape with both a menu and the view active must take two presses to get back to the ordinary HUD. Opening a dialog and entering edit mode must each leave CleanView false, and starting the view while Bottom is inactive must do nothing. One more check should let the battle wait run out during the view and confirm that the bar stays hidden.

@@ -2,9 +2,11 @@
  * Drives the home-world HUD. Awake shows or hides the debug buttons and creates the PlayerHud
  * under CanvasUI. Start hooks dialog, world-visibility and edit-mode events, creates the context
  * menu, queues first-run dialogs and gives each rooster symbol its count formula. While the HUD is
- * active, LateUpdate pops one queued item per frame, canvas queue first. Edit mode and an open
- * context menu both toggle UI regions and the sidebar lock, so the two handlers must stay
- * consistent. Enabling and disabling pair a sound preset and faction ambiance, with PresetActive
+ * active, LateUpdate pops one queued item per frame, canvas queue first. Edit mode, an open context
+ * menu and the clean view all toggle UI regions and the sidebar lock, so UpdateUIModeView and
+ * UpdateHudRegions must stay consistent. The clean view hides the bars until the player leaves it,
+ * a dialog opens or edit mode starts. Enabling and disabling pair a sound preset and faction
+ * ambiance, with PresetActive
  * keeping each change from repeating.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
 	public GameObject CanvasUI;
 	public GameObject EditModeUI;
 	public GameObject Bottom;
+	/// <summary>
+	/// Optional control that is shown only during the clean view and calls EndCleanViewClicked. It
+	/// must sit outside the regions that UpdateHudRegions hides.
+	/// </summary>
+	public GameObject CleanViewExit;
+
+	/// <summary>
+	/// True while the player looks at the base with the HUD bars hidden. Never true in edit mode.
+	/// </summary>
+	public bool CleanView { get; private set; }
 
 	public ButtonSymbol BattleSelfButton;
 	public ButtonSymbol DebugLeaderboardButton;
@@ -152,6 +164,9 @@
 	private void EscKeyHandleOverride() {
 		if(ContextMenu.Opened) {
 			ContextMenu.Close();
+		} else if(CleanView) {
+			// The bars are hidden, so Escape brings them back before it does anything else.
+			SetCleanView(false);
 		} else {
 			PlayerHud.PerformEscKeyAction();
 		}
@@ -195,6 +210,9 @@
 		// Closing a dialog only reactivates the HUD if the world view exists and is visible;
 		// otherwise onWorldVisible restores it later.
 		if(opened) {
+			// Ended while the HUD is still active, so the player returns from the dialog to the
+			// full HUD.
+			SetCleanView(false);
 			gameObject.SetActive(false);
 		} else if(WorldView.Current && WorldView.Current.Visible) {
 			gameObject.SetActive(true);
@@ -232,23 +250,65 @@
 	}
 
 	private void HandleEditModeChanged() {
+		// Edit mode has its own UI and sidebar lock, so the clean view ends when it starts.
+		if (Editor.EditMode) {
+			SetCleanView(false);
+		}
 		UpdateUIModeView();
 		RefreshRoosters();
 	}
 
+	/// <summary>
+	/// Click handler that hides the HUD bars for an unobstructed look at the base.
+	/// </summary>
+	public void StartCleanViewClicked() {
+		if (Editor.EditMode || ContextIsOpen()) {
+			return;
+		}
+		// An inactive bottom bar here means the battle button is still holding it back. Leaving
+		// the clean view during that wait would reveal the bar too early.
+		if (Bottom != null && !Bottom.activeSelf) {
+			return;
+		}
+		SetCleanView(true);
+	}
+
+	/// <summary>
+	/// Click handler for the control in CleanViewExit; brings the HUD bars back.
+	/// </summary>
+	public void EndCleanViewClicked() {
+		SetCleanView(false);
+	}
+
+	private void SetCleanView(bool clean) {
+		// Dialogs and edit mode always ask for false, so an unchanged value must touch nothing.
+		if (CleanView == clean) {
+			return;
+		}
+
+		CleanView = clean;
+		GameObjectUtils.SetActiveIfExists(CleanViewExit, clean);
+		UpdateHudRegions(ContextIsOpen());
+	}
+
 	private void HandleContextMenuStateChanged(bool opened) {
-		// An open context menu hides the bottom bar and the PlayerHud top-left and top-center
-		// areas; closing it restores them.
-		GameObjectUtils.SetActiveIfExists(Bottom, !opened);
+		UpdateHudRegions(opened);
+	}
+
+	private void UpdateHudRegions(bool contextOpened) {
+		// An open context menu or the clean view hides the bottom bar and the PlayerHud top-left
+		// and top-center areas; they return once neither applies.
+		bool covered = contextOpened || CleanView;
+		GameObjectUtils.SetActiveIfExists(Bottom, !covered);
 
 		if (PlayerHud) {
-			GameObjectUtils.SetActiveIfExists(PlayerHud.TopLeft, !opened);
-			GameObjectUtils.SetActiveIfExists(PlayerHud.TopCenter, !opened);
+			GameObjectUtils.SetActiveIfExists(PlayerHud.TopLeft, !covered);
+			GameObjectUtils.SetActiveIfExists(PlayerHud.TopCenter, !covered);
 
 			if (SideBar.Current) {
-				// The sidebar stays locked after the menu closes while edit mode is on, matching
-				// UpdateUIModeView.
-				SideBar.Current.SetLock(opened || Editor.EditMode);
+				// The sidebar stays locked after the regions return while edit mode is on,
+				// matching UpdateUIModeView.
+				SideBar.Current.SetLock(covered || Editor.EditMode);
 			}
 		}
 	}
@@ -264,6 +324,8 @@
 		// CanvasUI and EditModeUI are always set to opposite states.
 		GameObjectUtils.SetActiveIfExists(CanvasUI, !editMode);
 		GameObjectUtils.SetActiveIfExists(EditModeUI, editMode);
+		// Keeps the exit control hidden outside the clean view, however the prefab was saved.
+		GameObjectUtils.SetActiveIfExists(CleanViewExit, CleanView);
 	}
 
 
@@ -333,7 +395,8 @@
 	private IEnumerator SetBottomActiveAfterDelay() {
 		yield return new WaitForSeconds (GameFeatures.Instance.CanvasShuttles_BattleButtonDelay + 0.1f);
 		if (Bottom != null) {
-			Bottom.SetActive (true);
+			// During the clean view the bar stays hidden; SetCleanView restores it on leaving.
+			Bottom.SetActive (!CleanView);
 		}
 	}
 	private IEnumerator LandAfterDelay() {
